When a candidate row is refreshed with a layout slice that does not fit the word list, setWord throws, but only after it has already torn the row down. The board is left blank, and the spare buttons are left in a state where a later, perfectly valid refresh can receive the same button for two words. A refresh that fails this way should leave the row exactly as it was and do no harm to later ones. The exception itself should still reach the caller, and valid refreshes must show the same words and widths as today.

The two-argument setWord mixes two jobs that should be separate: reading the words chosen by LayoutInfo, and rebuilding the views. It recycles the buttons and clears the board first, and only inside the loop does it index the list at info.star and onwards. If the slice runs past the end, list[i] throws when the old row is already gone and the new one does not exist. The line that puts the inner layout back on the board is never reached, so the board stays blank.

The blank row is the milder half. recycleButton pushes direct child buttons onto the stack without detaching them, and they stay children of the inner layout until this.layout.RemoveAllViews() runs after the loop. A throw inside the loop skips that call. Buttons that were not popped yet are then on the stack and in the layout at once, and the next refresh walks the layout and pushes them a second time.

Take a row of three buttons b0, b1 and b2 as direct children, with an empty stack, and refresh it with a one-word list, star 0 and num 3. Today the stack becomes b0, b1, b2. The first pass pops b2, the second pops b1 and then fails on list[1], leaving b0 on the stack while all three are still children. The next valid refresh pushes all three again, giving b0, b0, b1, b2. A four-word row then pops b2, b1, b0 and b0, so one view stands for two words. Android rejects adding a view that already has a parent, so this probably ends in a second exception far from the real mistake. A three-word row gets by, but the stale entry stays in the pool.

With the new order, the same bad call fails on list[1] while filling the local words array, before any view is touched. The stack is still empty, b0 to b2 are still in the layout, and the layout is still on the board with its old words. The following four-word refresh pools three distinct buttons and creates a fourth.

I considered clamping the slice to the length of the list. That would hide a mismatch between words and layout info by showing a shortened row, and it would change what a caller gets for a bad argument. The table board passes one word list together with a per-position info, so a mismatch there points to stale info, which is better heard about than papered over. Reading first keeps the exception and removes only the damage. Whether any caller survives that exception today still has to be checked, but the method should not depend on the answer.

Reading first does not cover a failure in setWordStructure, which has to run on a real button. So I also make recycleButton detach each button as it pools it, which gives the stack a simple rule: nothing in it has a parent. If a later step throws, the popped buttons are merely lost to the pool and none can be pooled twice. Removing children while walking forwards would skip some, so the loop has to run from the last child to the first. Nested groups are still searched and emptied, and the inner layout is still cleared as a whole, now before the new buttons are prepared.

Walking backwards has a side effect worth stating. The first button now ends on top of the stack, so it goes back to the first slot, whereas the present order hands the last button to the first word. Every button gets its word set again, so the words shown do not depend on this. The widths come from the same getLengthForShow values in the same order. They are now read before setWordStructure runs, which is safe as long as that call does not alter the word; I expect so, but it deserves a quick check.

A test should show three words, call setWord with a one-word list and num 3, and expect the out-of-range exception with the three old words still displayed. It should then show four words and expect four distinct buttons in list order. A shrink from four words to two and back to four, with no failure involved, should pin down that pooling still reuses buttons. An info with num 0 should still give an empty row.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of candidate words, with each word's width weighted by its display length, and
- * reuses CandidateButton views between refreshes. Each setWord call first moves the buttons out of
- * the inner layout onto a stack and clears the board. It then pops buttons from the stack, or
- * creates new ones, for the slice of the list that LayoutInfo selects. In single mode, an extra
+ * reuses CandidateButton views between refreshes. Each setWord call first reads the words that
+ * LayoutInfo selects from the list. Only then does it move the buttons out of the inner layout
+ * onto a stack, clear the board, and pop buttons from the stack, or create new ones, for those
+ * words. In single mode, an extra
  * button follows the row: a click opens the full word list, and dragging down out of it dismisses
  * the keyboard.
  */
@@ -22,7 +23,8 @@
         SHLayout layout;
         /// <summary>
         /// Pool of spare candidate buttons. recycleButton fills it and getButton drains it, so it
-        /// only grows when a refresh shows fewer words than the one before.
+        /// only grows when a refresh shows fewer words than the one before. A button in the pool
+        /// never has a parent, so it cannot be pooled twice.
         /// </summary>
         Stack<View> stack = new Stack<View>();
         public CandidateBoard(Context context, bool isSingle) : base(context)
@@ -51,29 +53,30 @@
         }
         public void setWord(List<WordStructure> list, LayoutInfo info)
         {
-            // Buttons are pooled here but stay children of the layout until
-            // this.layout.RemoveAllViews() below, which runs before they are added again.
+            // Reads list[info.star] through list[info.star + info.num - 1], so the list must hold
+            // at least that many items. This runs before any view is touched: if the slice does
+            // not fit the list, the exception leaves the current row as it is.
+            WordStructure[] words = new WordStructure[info.num];
+            double[] widths = new double[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = list[info.star + i];
+                // Display lengths act as weights: for lengths 2 and 4, the first button gets one
+                // third of the row and the second gets two thirds.
+                widths[i] = words[i].getLengthForShow();
+            }
+
             recycleButton(this.layout);
             this.RemoveAllViews();
+            this.layout.RemoveAllViews();
 
-            ISHLayout[] shButtons = new ISHLayout[info.num];
-            double[] widths = new double[shButtons.Length];
-            int index = 0;
-            // Reads list[info.star] through list[info.star + info.num - 1], so the list must hold
-            // at least that many items.
-            for (int i = info.star; i < info.star + info.num; i++)
+            ISHLayout[] shButtons = new ISHLayout[words.Length];
+            for (int i = 0; i < words.Length; i++)
             {
                 CandidateButton b = getButton();
-                WordStructure word = list[i];
-                b.setWordStructure(word);
-                shButtons[index] = b;
-                // Display lengths act as weights: for lengths 2 and 4, the first button gets one
-                // third of the row and the second gets two thirds.
-                widths[index] = word.getLengthForShow();
-
-                index++;
+                b.setWordStructure(words[i]);
+                shButtons[i] = b;
             }
-            this.layout.RemoveAllViews();
             this.layout.addSHLayoutLineByWeight(shButtons, widths);
             this.AddView(layout);
             // The open-more button is added only when there is at least one word.
@@ -85,13 +88,16 @@
 
         private void recycleButton(ViewGroup group)
         {
-            for (int i = 0; i < group.ChildCount; i++)
+            // Walks backwards so that removing a child keeps the remaining indexes valid, and so
+            // that the first button ends on top of the stack and is handed out first again.
+            for (int i = group.ChildCount - 1; i >= 0; i--)
             {
                 var v = group.GetChildAt(i);
-                // Direct buttons are pooled. Nested groups are searched recursively and then
-                // emptied, so buttons found in them lose that parent.
+                // Buttons are detached before they are pooled. Nested groups are searched
+                // recursively and then emptied.
                 if (v is CandidateButton)
                 {
+                    group.RemoveViewAt(i);
                     this.stack.Push(v);
                 }
                 else if (v is ViewGroup)
